On the thanksgiving activity page, each tab takes its name from the sub types in the server's reply, but its entries and red point from its fixed position. If the sub types don't start at 0 or have a gap, a tab can show another group's entries or none, and the last groups can't be reached. Each of the six tabs should show, and be badged for, the sub type it is named after. A new activity info reply should also clear badges from tabs with nothing left to claim. Replies numbered from 0 without gaps should otherwise look the same.

The page has six tab buttons and decides what each one means in two different ways. When activity info arrives, UpdateActivityInfo collects the distinct sub_type values, sorts them and labels tab i+1 from position i of that sorted list. OnSelect, however, ignores the list and keeps entries whose sub_type equals btnIndex - 1. The badge code makes the same assumption as OnSelect, indexing GroupList directly with sub_type. The comment in UpdateActivityInfo admits that labels and contents agree only when the sub types run from 0 without gaps.

The cause is that the sorted list is a local variable, so the one place that knows which sub type a tab stands for forgets it as soon as the labels are written. Everything else has to guess, and arithmetic on the index is the guess. Nothing in these lines enforces contiguous numbering, so the page depends on how the reply happens to be numbered.

Take a reply whose sub types are 1, 2 and 3. Today the first tab carries the name for 1 but filters for 0, so it opens empty. The second is named for 2 and lists the entries of 1, and the third is named for 3 and lists those of 2. The entries of 3 would belong to the fourth tab, whose collider is disabled because only three sub types were counted, so the player cannot reach them. A claimable entry of sub type 3 puts its badge on that fourth button as well.

With sub types 0, 2 and 7 the failure looks different. The first tab is right, the second is named for 2 but filters for 1 and is empty, and the third is named for 7 but shows the entries of 2. The entries of 7 appear nowhere, and they get no badge either, because CheckAddRedPoint skips any sub_type that is not below MAX_TOP_COUNT. That limit is meant for the number of buttons, yet it is compared with a data value.

I want one source for the mapping, so the sorted sub types become a field, tabSubTypes, and a small test called IsInTab answers whether an entry belongs to a tab position. The labels read the list directly, while selection and badges go through IsInTab. For 1, 2 and 3 the tabs then list exactly those groups in order. For 0, 2 and 7 the third tab lists the entries of 7 and is badged if one of them has status 1.

The alternative these lines suggest is to label by position instead, giving tab i+1 the name of sub type i. That would make names and contents agree, but it would leave empty tabs in the gaps and still strand anything numbered 6 or higher. Renumbering sub_type on the entries is worse, because those objects come from the reply and the name lookup needs the real value. Following the data is the smaller and safer choice.

Order matters inside UpdateActivityInfo. At present OnSelect(1) runs before the sub types are gathered, which is harmless only because OnSelect does not use them. Once it does, the list has to be rebuilt first, or the first selection would filter against an empty or outdated list. I therefore gather the sub types, then select the first tab, then write the labels, then set the badges. The last three steps keep their present relative order, so the button group is still selected before surplus tabs are hidden.

An empty reply needs care. With no entries the list is empty, and OnSelect(1) would index past its end if it read position 0 directly. IsInTab checks the position against the count and returns false, so the entry list stays empty as it does now. More than six sub types also needs a decision. The label loop already stops at MAX_TOP_COUNT, so I trim the list to that length, and the field then describes only tabs that really exist. The seventh and later groups remain without a tab, as today.

Badges need more than a changed index. Today CheckAddRedPoint only ever adds a RedPoint. With a position whose meaning can differ from one reply to the next, a badge earned by one sub type could linger on a tab that now stands for another. So the pass over the reply goes tab by tab, works out whether that tab has a claimable entry, and either adds or removes the badge. Tabs without a sub type come out as having nothing claimable and are cleared too.

Removal already exists in CheckRemoveRedPoint for the selected tab after a claim. Rather than keep two copies of finding and destroying the component, I give both paths one helper that takes a tab position and a flag. The scale of 0.7 and the shift of 20 units stay with the branch that creates the badge, so it is still positioned once and not moved again on later replies. The claim path keeps its own loop over infoList, because that loop also sets the claimed entry to status 2 and plays the sound.

After a claim, when another entry in the tab still has status 1, the helper receives true and finds the badge already there, so nothing happens. When the last one is claimed it receives false and destroys the component, as now. The button index btnIndex - 1 is still right there, since it is a position among the buttons and not a sub type. The only theoretical difference is that a missing badge would be added if something is still claimable, which is what the badge is meant to say.

The cost is negligible. Checking up to six tabs means up to six walks over the entries when a reply arrives, and I expect an activity to hold few entries. A dictionary from sub type to position would avoid that, but it would be a second structure to keep in step with the sorted list, which is the kind of split that causes this problem.

There is one limit I am leaving alone. Surplus tabs lose their collider and both state images, and nothing here turns them back on if a later reply on the same page object has more sub types. Restoring them properly depends on how ButtonGroup switches its selected and normal images, which would have to be checked first. Creating the page needs no attention: ActivitiesPanel builds it from a transform and a page type, and the constructor is unaffected.

A test should feed replies with sub types 0, 1, 2, then 1, 2, 3, then 0, 2, 7, and assert that every tab lists only the sub type used for its name and that badges sit on the tabs with status 1 entries. It should also cover an empty reply, seven distinct sub types, and a second reply in which a formerly claimable tab has nothing left, where the badge must be gone once the frame ends, because Destroy is deferred. A claim that uses up the last reward in the selected tab should still clear only that tab's badge.

@@ -2,7 +2,8 @@
  * Shows the thanksgiving activity inside the activity hall. Show registers proxy listeners, then
  * requests activity info. The info event turns on one of three type headers and shows the end
  * date. It labels up to six tabs by distinct sub_type, selects the first tab and badges tabs with
- * claimable entries. Selecting a tab filters entries by sub_type == index-1, sorts them and fills
+ * claimable entries. The sorted sub types decide which tab stands for which sub_type, so gaps in
+ * the numbering are fine. Selecting a tab filters entries by its sub_type, sorts them and fills
  * reused rows; missing rows are created four at once, then one per timer tick. The reward event
  * marks the claimed entry and re-sorts the visible rows. Hide cancels pending row creation and
  * disposes the proxy.
@@ -32,6 +33,12 @@
     private ButtonGroup buttonGroup;
 
     /// <summary>
+    /// Sub type behind each tab in ascending order: position i belongs to tab i+1. Never longer
+    /// than MAX_TOP_COUNT.
+    /// </summary>
+    private List<uint> tabSubTypes;
+
+    /// <summary>
     /// gridIndex is the infoList position used for the next created row. btnIndex is the selected
     /// tab, starting at 1.
     /// </summary>
@@ -58,6 +65,7 @@
 
         gridList = new List<ThanksgivingActivityGrid>();
         infoList = new List<stHkContent>();
+        tabSubTypes = new List<uint>();
 
         activityDic = new Dictionary<uint, GameObject>();
         // Headers activityType0 to 2 start hidden and are keyed by type_class; UpdateActivityInfo
@@ -106,24 +114,54 @@
         activityDic[ThanksgivingActivityProxy.Instance.ActivityInfo.type_class].SetActive(true);
         timeTxt.text = TimeUtil.ParseToDateString(ThanksgivingActivityProxy.Instance.ActivityInfo.time_end);
 
+        // The sub types come first, because OnSelect filters by them.
+        UpdateTabSubTypes();
+
         OnSelect(1);
         buttonGroup.SelectButton(1, false);
 
-        // Collects distinct sub types in ascending order to label the tabs. Tab i+1 is labelled
-        // from teamId[i] but filters by sub_type i, so labels and contents agree when the sub
-        // types run 0, 1, 2… without gaps.
-        List<uint> teamId = new List<uint>();
+        UpdateTabButtons();
+        CheckAddRedPoint();
+    }
+
+    /// <summary>
+    /// Collects the distinct sub types of the activity info in ascending order. Sub types past the
+    /// last tab button are dropped.
+    /// </summary>
+    void UpdateTabSubTypes()
+    {
+        tabSubTypes.Clear();
         foreach (stHkContent content in ThanksgivingActivityProxy.Instance.ActivityInfo.st)
         {
-            if (!teamId.Contains(content.sub_type))
-            {
-                teamId.Add(content.sub_type);
-            }
-        }
-
-        teamId.Sort(SortBtnList);
-
-        int count = teamId.Count;
+            if (!tabSubTypes.Contains(content.sub_type))
+            {
+                tabSubTypes.Add(content.sub_type);
+            }
+        }
+
+        tabSubTypes.Sort(SortBtnList);
+
+        if (tabSubTypes.Count > MAX_TOP_COUNT)
+        {
+            tabSubTypes.RemoveRange(MAX_TOP_COUNT, tabSubTypes.Count - MAX_TOP_COUNT);
+        }
+    }
+
+    /// <summary>
+    /// True if the entry belongs to the tab at this position, counted from 0. A tab without a sub
+    /// type holds no entries.
+    /// </summary>
+    bool IsInTab(stHkContent content, int tabIndex)
+    {
+        return tabIndex < tabSubTypes.Count && content.sub_type == tabSubTypes[tabIndex];
+    }
+
+    /// <summary>
+    /// Labels every tab that has a sub type and switches off the rest.
+    /// </summary>
+    void UpdateTabButtons()
+    {
+        int count = tabSubTypes.Count;
         string name = string.Empty;
 
         for (int i = 0; i < MAX_TOP_COUNT; i++)
@@ -132,7 +170,7 @@
             Transform normalTransform = buttonGroup.NormalList[i].transform;
             if (i < count)
             {
-                name = SingletonInstance<ThanksgivingActivityXml>.Instance.GetActivityName(ThanksgivingActivityProxy.Instance.ActivityInfo.type_class, teamId[i]);
+                name = SingletonInstance<ThanksgivingActivityXml>.Instance.GetActivityName(ThanksgivingActivityProxy.Instance.ActivityInfo.type_class, tabSubTypes[i]);
                 selectTransform.Find("Label").gameObject.GetComponent<UILabel>().text = name;
                 normalTransform.Find("Label").gameObject.GetComponent<UILabel>().text = name;
             }
@@ -145,8 +183,6 @@
                 normalTransform.gameObject.SetActive(false);
             }
         }
-
-        CheckAddRedPoint();
     }
 
     /// <summary>
@@ -180,7 +216,8 @@
     }
 
     /// <summary>
-    /// Rebuilds infoList for the tab: tab 1 holds sub_type 0, tab 2 holds sub_type 1, and so on.
+    /// Rebuilds infoList for the tab: tab 1 holds the lowest sub_type of the activity info, tab 2
+    /// the next one, and so on, matching the tab labels.
     /// </summary>
     void OnSelect(int index)
     {
@@ -188,7 +225,7 @@
         infoList.Clear();
         foreach (stHkContent content in ThanksgivingActivityProxy.Instance.ActivityInfo.st)
         {
-            if (content.sub_type == btnIndex - 1)
+            if (IsInTab(content, btnIndex - 1))
             {
                 infoList.Add(content);
             }
@@ -334,24 +371,49 @@
     }
 
     /// <summary>
-    /// For each claimable entry with sub_type below 6, badges the tab at position sub_type, which
-    /// is tab sub_type+1. The badge is added once, scaled to 0.7 and shifted 20 units left.
+    /// Badges every tab that holds a claimable entry. Tabs without one lose a badge left over from
+    /// earlier activity info, since a tab may stand for another sub type now.
     /// </summary>
     void CheckAddRedPoint()
     {
+        for (int i = 0; i < MAX_TOP_COUNT; i++)
+        {
+            SetTabRedPoint(i, HasClaimable(i));
+        }
+    }
+
+    /// <summary>
+    /// True if any entry of the tab at this position is at status 1.
+    /// </summary>
+    bool HasClaimable(int tabIndex)
+    {
         foreach (stHkContent content in ThanksgivingActivityProxy.Instance.ActivityInfo.st)
         {
-            if (content.status == 1 && content.sub_type < MAX_TOP_COUNT)
-            {
-                GameObject btnGo = buttonGroup.GroupList[(int)content.sub_type].gameObject;
-                RedPoint redPoint = btnGo.GetComponent<RedPoint>();
-                if (redPoint == null)
-                {
-                    redPoint = btnGo.AddComponent<RedPoint>();
-                    redPoint.LocalScale = new Vector3(0.7f, 0.7f, 0.7f);
-                    redPoint.LocalPosition -= new Vector3(20, 0, 0);
-                }
-            }
+            if (content.status == 1 && IsInTab(content, tabIndex))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Adds or destroys the badge of the tab at this position. The badge is added once, scaled to
+    /// 0.7 and shifted 20 units left.
+    /// </summary>
+    void SetTabRedPoint(int tabIndex, bool hasReward)
+    {
+        GameObject btnGo = buttonGroup.GroupList[tabIndex].gameObject;
+        RedPoint redPoint = btnGo.GetComponent<RedPoint>();
+        if (hasReward && redPoint == null)
+        {
+            redPoint = btnGo.AddComponent<RedPoint>();
+            redPoint.LocalScale = new Vector3(0.7f, 0.7f, 0.7f);
+            redPoint.LocalPosition -= new Vector3(20, 0, 0);
+        }
+        else if (!hasReward && redPoint != null)
+        {
+            GameObject.Destroy(redPoint);
         }
     }
 
@@ -376,13 +438,6 @@
             }
         }
 
-        if (!hasReward)
-        {
-            RedPoint redPoint = buttonGroup.GroupList[btnIndex - 1].gameObject.GetComponent<RedPoint>();
-            if (redPoint != null)
-            {
-                GameObject.Destroy(redPoint);
-            }
-        }
+        SetTabRedPoint(btnIndex - 1, hasReward);
     }
 }
